A newly created set of player temperature settings starts with a maximum temperature of zero, although that value divides every percentage, with a change rate of zero and with no useful colorization curve. The rules for these values live only in code comments, so whoever tunes them in the inspector sees neither the units nor the limits, and can enter a zero maximum, a negative rate or a critical threshold outside 0..1. New settings should start with workable values for these, and the inspector should explain and bound them wherever they are edited. Values already saved must stay as they are.

The settings class holds plain serialized floats, and what keeps them meaningful is written in XML comments. The comment on maxTemperature says it must be non-zero because it divides every percentage, yet the field has no initializer, so fresh settings break that rule from the start. The person who needs the rule is tuning numbers in the inspector, and XML comments do not appear there. So the cause is twofold: the defaults contradict the documented contract, and the contract is out of sight where the values are entered.

With the present lines, a fresh maxTemperature is 0. A current temperature of 50 divided by it gives infinity, and 0 divided by it gives NaN, which is a poor thing to hand to a view. With a default of 100, the same 50 gives 0.5. The change rate also starts at 0, so a felt -10 changes nothing at all; at 0.1, the rate the comment already uses as its example, it loses 1 unit a second, and a full 100 lasts 100 seconds. That is slow enough to watch and fast enough to notice, so I take the documented example as the default.

I want the limits on the fields themselves, as Unity attributes, not in an OnValidate on the scriptable object that wraps this class. PlayerStatsBaseSettings embeds the same PlayerTemperatureSettings directly, so a check on one wrapper would miss the other, while attributes follow the class into every inspector that draws it. Clamping in the property getters would cover both as well, but it would silently return something other than what the asset holds, and it would change results for existing data. The tooltips take over the text of the field comments, so each rule is stated once.

For the bounds, maxTemperature gets a minimum of 0.01, which rules out zero and also negatives, since a fraction of a negative maximum has no sensible reading. Typing -5 is accepted today and becomes 0.01. The change rate gets a minimum of 0, because a negative one would make cold warm the player, against the documented sign. The critical threshold becomes a 0..1 slider: the class summary says the views get fractions, and the default is 0.25. Someone thinking in percent can enter 25 today, which no fraction ever reaches; the slider stops at 1.

Some fields I deliberately leave unbounded. The health fall rate has no documented sign, so I keep its text and its zero default and add no minimum. The two radii depend on whatever scale the visual effect works in, and a reversed pair may be a legitimate choice, so they only get a tooltip saying which end of the curve each belongs to. The curve does get a default, because its contract is already stated: an empty curve evaluates to 0 for every fraction, while a straight line from 0,0 to 1,1 returns 0.5 for 0.5 and honours the documented 0..1 mapping.

Compatibility rests on how Unity treats initializers: they fill new instances, and saved values overwrite them. An asset that already stores a zero maximum therefore keeps it until somebody edits that field, because these attributes act when a value is entered, not when it is loaded. I accept that, since quietly rewriting saved tuning would be worse. Field names and property names stay the same, so serialized data still binds and the controller and views still compile. Settings constructed in code would also pick up the new defaults, which is intended.

An editor test should pin down that a new PlayerTemperatureSettings reports a MaxTemperature of 100, a TemperatureChangeRate of 0.1 and a CriticalVisualsTreshold of 0.25, and that a new visual settings object has a curve returning 0, 0.5 and 1 at those same inputs. A second test could load settings saved with a maximum of 40 and check that 40 survives. The clamping itself belongs to Unity's drawers, so a quick manual check in both inspectors is enough there.

@@ -11,26 +11,26 @@
 
         /// <summary>
         /// Values are in temperature units; the views get fractions of MaxTemperature.
+        /// Hints, limits and defaults sit on the fields, so every asset that embeds this class
+        /// shares them. Limits apply when a value is edited, not when a saved one is loaded.
         /// </summary>
         [System.Serializable]
         public class PlayerTemperatureSettings
         {
-            /// <summary>
-            /// Must be non-zero, because it divides every percentage.
-            /// </summary>
-            [SerializeField] private float maxTemperature;
-            /// <summary>
-            /// Units per second per degree felt (clothes warmth plus world temperature): a felt
-            /// -10 with a rate of 0.1 loses 1 unit a second, a felt +10 gains 1.
-            /// </summary>
-            [SerializeField] private float temperatureChangeRate;
-            /// <summary>
-            /// Applied to health only when the temperature is at zero.
-            /// </summary>
+            [Tooltip("Upper end of the temperature. Must be above zero, because it divides every percentage.")]
+            [Min(0.01f)]
+            [SerializeField] private float maxTemperature = 100f;
+            [Tooltip("Units per second per degree felt (clothes warmth plus world temperature): " +
+                     "a felt -10 with a rate of 0.1 loses 1 unit a second, a felt +10 gains 1.")]
+            [Min(0f)]
+            [SerializeField] private float temperatureChangeRate = 0.1f;
+            [Tooltip("Applied to health only when the temperature is at zero.")]
             [SerializeField] private float temperatureHealthFallRate;
             [SerializeField] private ModifierTierSettings modifierTierSettings;
             [SerializeField] private Color defaultBarViewColor = Color.white;
             [SerializeField] private Color criticalBarViewColor = Color.red;
+            [Tooltip("Threshold for the critical visuals, as a fraction (0..1) of the max temperature.")]
+            [Range(0f, 1f)]
             [SerializeField] private float criticalVisualsTreshold = 0.25f;
             [SerializeField] private PlayerTemperatureVisualSettings playerTemperatureVisuals;
 
@@ -46,11 +46,11 @@
             [System.Serializable]
             public class PlayerTemperatureVisualSettings
             {
-                /// <summary>
-                /// Maps the temperature fraction (0..1) to 0..1 between the two radii.
-                /// </summary>
-                [SerializeField] private AnimationCurve curveValues;
+                [Tooltip("Maps the temperature fraction (0..1) to 0..1 between the two radii.")]
+                [SerializeField] private AnimationCurve curveValues = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+                [Tooltip("Radius used where the curve is at 0.")]
                 [SerializeField] private float minColorizationRadius;
+                [Tooltip("Radius used where the curve is at 1.")]
                 [SerializeField] private float maxColorizationRadius;
 
                 public AnimationCurve CurveValues => curveValues;
